When the home or shopping district menu opens, each spells out its camera move twice, once for arriving from the shrine and once for everything else. Each destination should be stated once, so the two variants cannot drift apart. Flash and camera behaviour must stay the same.

Both menu cases branch on whether lastMenuID is "GodsShrineMenu". The first branch flashes the transition background and calls ViewNewLocation with true; the else branch calls ViewNewLocation with the same camera position and false. So the camera moves to the same place either way, and only the flash and the boolean depend on the origin. The if/else hides that: it reads as if the two paths might go to different places, and anyone changing a destination has to change it in two calls per case.

I keep the condition around the flash alone and make the camera call unconditional, passing the comparison itself as the second argument. The branch already picks true or false by that very comparison, so the argument then says directly what it stands for. A shared method taking the camera position would also fold the two cases together, but it moves a short sequence out of the switch and adds a name to follow for two callers. The cost of staying inline is that the menu ID is compared twice within each case, which I accept because both uses sit right next to each other.

Going to the home menu with lastMenuID "GodsShrineMenu", the present lines flash and then call ViewNewLocation(cameraPositionHome, true); the new lines do the same in the same order. With lastMenuID "RosterMenu" there is no flash and the call gets false, before and after. The shopping district behaves likewise with cameraPositionShoppingDistrict. If lastMenuID is null, the string comparison is simply false, so that also ends in a move without a flash.

Nothing changes for callers, since the calls, their order and their arguments are the same. A test should open each of the two menus once from the shrine and once from another menu, and pin down that the flash happens only in the first situation, that it comes before the camera call, and that exactly one camera call is made with the right position and boolean.

@@ -436,12 +436,9 @@
                 if(lastMenuID == "GodsShrineMenu")
                 {
                     transitionBackground.Flash();
-                    cameraController.ViewNewLocation(cameraPositionHome, true);
                 }
-                else
-                {
-                    cameraController.ViewNewLocation(cameraPositionHome, false);
-                }
+
+                cameraController.ViewNewLocation(cameraPositionHome, lastMenuID == "GodsShrineMenu");
                 break;
             case "ShoppingDistrictMenu":
                 TurnOffMenu();
@@ -451,12 +448,9 @@
                 if (lastMenuID == "GodsShrineMenu")
                 {
                     transitionBackground.Flash();
-                    cameraController.ViewNewLocation(cameraPositionShoppingDistrict, true);
                 }
-                else
-                {
-                    cameraController.ViewNewLocation(cameraPositionShoppingDistrict, false);
-                }
+
+                cameraController.ViewNewLocation(cameraPositionShoppingDistrict, lastMenuID == "GodsShrineMenu");
                 break;
             case "GodsShrineMenu":
                 TurnOffMenu();
